Choosing an export format for a report must never produce a format that does not exist. Today a value outside our own format list, such as 99, is passed to the report engine as a bare number, so the mistake only shows up later or yields an unrelated format. Such a value should be refused at once with an argument error that carries it. A format we list but the engine lacks should still fail with an ArgumentException, now naming that format. Valid formats must translate as before.

GetExportFormat handles its listed values through explicit cases, and those are sound: Pdf returns the engine's Pdf, ImageSvg returns ImageSvg, and the compiler checks the names on both sides. The trouble sits in the default branch, which turns the value into text and gives that text to Enum.Parse for StiExportFormat. This works for a value with a name, because the text is then the name. For a value without one, ToString gives the digits, and Enum.Parse accepts digits as readily as names.

Take (ReportExportFormat)99. Under the present lines the text is "99", and the method returns (StiExportFormat)99 without complaint. The comment above the switch admits as much. A worse case follows from the same rule: if the stray number happens to equal the numeric value of a real engine member, the result is a valid but unrelated format, and nothing downstream can tell. The export code passes this result straight to ExportDocument along with the output path, so this method is the last good place to stop a bad value.

I want the default branch to ask two questions before it parses. First, is the value a member of ReportExportFormat at all? If not, it throws ArgumentOutOfRangeException carrying the value, so 99 appears in the error. Second, does the engine have a member with that name? If not, it throws ArgumentException with the missing name in the message. Only then does Enum.Parse run, and by that point its input is known to be a defined engine name. Both checks go into a private helper, which keeps the switch a plain table with a single line for the default.

Checking only the parsed result with Enum.IsDefined would be shorter, but it would miss the coinciding number, since that result is defined. Throwing for everything in the default branch would be simpler still, yet it would break the stated promise that a member added to the enumeration later is matched by name. Dropping the explicit cases in favour of names alone would give up compile-time checking for no gain. So the cases stay as they are and the name matching survives, still case-sensitive, because Enum.IsDefined compares a string name exactly.

On the exception types, a named value the engine lacks already fails with ArgumentException from Enum.Parse, so I keep that type and change only the text and the parameter name. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type covers both failures. One assumption needs checking: ReportExportFormat is probably an ordinary enumeration and not a set of flags. A combination of flags would count as undefined and be refused, which seems right for a choice of one export format. The comments describing the number slipping through become false and have to say that it is refused.

Tests should pin that Pdf and ImageSvg still map to their namesakes, and that (ReportExportFormat)99 throws ArgumentOutOfRangeException with 99 as its actual value. An undefined number that equals a real engine value deserves its own case, because that is the one a weaker check would let pass. A loop over every member of ReportExportFormat, comparing the names on both sides, would also reveal any member the engine does not know.

@@ -2,7 +2,9 @@
  * Translates the application's ReportExportFormat choice into the Stimulsoft engine's
  * StiExportFormat for exporting a report. GetExportFormat is a static mapping with no state. Each
  * listed value returns the engine member of the same name, and any other value is matched by its
- * name at run time.
+ * name at run time. A value that is not a member of ReportExportFormat, or whose name the engine
+ * does not have, is refused with an ArgumentException or the ArgumentOutOfRangeException derived
+ * from it.
  */
 using Stimulsoft.Report;
 using Stimulsoft.Report.Export;
@@ -20,9 +22,8 @@
         {
             // The explicit cases need no string work and bind the member names on both sides at
             // compile time. On the default path, name matching is case-sensitive. A value outside
-            // the enumeration, such as (ReportExportFormat)99, becomes the text 99, which
-            // Enum.Parse reads as a number and returns as an undefined StiExportFormat instead of
-            // failing.
+            // the enumeration, such as (ReportExportFormat)99, has no name to match and is refused
+            // there, so it never reaches the engine as a bare number.
             switch (expFormat)
             {
                 case ReportExportFormat.Pdf: return Stimulsoft.Report.StiExportFormat.Pdf;
@@ -49,10 +50,31 @@
                 case ReportExportFormat.RtfWinWord: return Stimulsoft.Report.StiExportFormat.RtfWinWord;
                 case ReportExportFormat.Rtf: return Stimulsoft.Report.StiExportFormat.Rtf;
                 case ReportExportFormat.ImageSvg: return Stimulsoft.Report.StiExportFormat.ImageSvg;
-                // Any value not listed, including one added to the enumeration later, is matched
-                // by name and fails if the engine has no format of that name.
-                default: return (Stimulsoft.Report.StiExportFormat)System.Enum.Parse(typeof(Stimulsoft.Report.StiExportFormat), expFormat.ToString());
+                // Any member not listed, including one added to the enumeration later, is matched
+                // by name. Everything else is refused.
+                default: return GetExportFormatByName(expFormat);
             }
+        }
+
+        // We look up the engine format that has the same name as the given value
+        private static Stimulsoft.Report.StiExportFormat GetExportFormatByName(ReportExportFormat expFormat)
+        {
+            // Without this check the value would turn into its number, and Enum.Parse accepts
+            // numbers, even one that belongs to an unrelated engine format.
+            if (!System.Enum.IsDefined(typeof(ReportExportFormat), expFormat))
+            {
+                throw new System.ArgumentOutOfRangeException("expFormat", expFormat,
+                    "The value is not a known report export format.");
+            }
+
+            string formatName = expFormat.ToString();
+            if (!System.Enum.IsDefined(typeof(Stimulsoft.Report.StiExportFormat), formatName))
+            {
+                throw new System.ArgumentException(
+                    "The report engine has no export format named '" + formatName + "'.", "expFormat");
+            }
+
+            return (Stimulsoft.Report.StiExportFormat)System.Enum.Parse(typeof(Stimulsoft.Report.StiExportFormat), formatName);
         }
     }
 }
